The remaining-time label on event Assault missions looks the same with hours left as with seconds left, so players easily miss that the event is about to close. Make the label stand out in its final minutes, with the timing and colour adjustable per prefab.

HandleTimeInterval builds the caption from remainingTime and assigns only _RemainingTime.text. Nothing there reacts to how small remainingTime has become, so urgency is carried by the digits alone. With 2 hours left or 40 seconds left, the label is drawn in whatever colour the prefab gives it. The value needed for a visual cue is already computed at that point, so the decision belongs right beside the text assignment.

I want two inspector values next to _RemainingTime: a threshold in minutes, defaulting to 10, and a warning colour, defaulting to red. The normal colour should not become a third setting, because any default I chose could repaint existing prefabs. Instead I read it from the label in Awake, which is empty today and runs once per instance. Reading it in a method that can run again risks picking up the warning colour as the normal one. Colour markup inside the caption is another route, but it depends on the label's encoding setting and mixes styling into text.

The comparison is strict. With the default of 10, 12 minutes 30 seconds left keeps the prefab colour both now and afterwards, and so does exactly 10 minutes. At 9 minutes 59 seconds the label keeps the prefab colour today and turns red with the change. A negative remainder also counts as under the threshold, which suits an end time that has already passed. A threshold of 0 switches the cue off, so I check for a positive value first. Both branches assign a colour, so an entry that is reused for a later event goes back to normal at its next update. The handler is probably invoked repeatedly while the countdown shows, which is still worth confirming.

The caption text stays as it is, and MissionSelectUiCtrl needs no change to its Init, ActivateAndUpdateUi or Deactivate calls. A test should pin the colour just above, exactly at and just below the threshold, the return to the normal colour, and the disabled case.

@@ -31,6 +31,12 @@
 	public List<Color> _BgEventColor;
 	public GameObject _InfoMissionBt;
 	public UILabel _RemainingTime;
+	/// <summary>
+	/// The remaining time label takes the warning colour when fewer than this many minutes are
+	/// left; 0 turns the warning off.
+	/// </summary>
+	public int _RemainingTimeWarningMinutes = 10;
+	public Color _RemainingTimeWarningColor = Color.red;
 
 	public UISprite _EventSp;
 	
@@ -42,8 +48,12 @@
 	{
 	}
 	
+	private Color _remainingTimeDefaultColor;
+
 	private void Awake()
 	{
+		// Read once, before the countdown can change it, so the prefab colour can be restored.
+		_remainingTimeDefaultColor = _RemainingTime.color;
 	}
 	
 	protected override void StartUi()
@@ -263,5 +273,12 @@
 		string val  = CapDbMgr.GetCap ("time", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
 		string cont = CapDbMgr.GetCap ("assault_mission_event_remaining_time",val);
 		_RemainingTime.text = cont.ToString();
+
+		// Set on every tick, so a reused entry goes back to its normal colour.
+		if (_RemainingTimeWarningMinutes > 0 && remainingTime.TotalMinutes < _RemainingTimeWarningMinutes) {
+			_RemainingTime.color = _RemainingTimeWarningColor;
+		} else {
+			_RemainingTime.color = _remainingTimeDefaultColor;
+		}
 	}
 }
